The moderation tests check that a tool changes what it is aimed at, but almost never that it leaves everything else alone. A lock, move, deletion, batch action, restore or points change that hit every topic, reply or member would still pass. Award and punish use the same number for all three values, so a mix-up between them goes unseen. The refusal cases check little beyond one lock flag. I want these tests to fail when moderation reaches the wrong thing or when a refused action changes something, without filling the shared board with extra topics.

The tests at issue share one shape. They write a topic or reply, run a tool on it, and read a column back from that same row. That proves the tool did something to its target. It says nothing about the rows next to it, and with moderation, hitting the wrong rows is the failure that hurts most.

Take the UnLockTopic case. Today it sets IsLocked=1 on one topic, runs the tool and expects IsLocked to read 0 for that topic. If the tool unlocked every topic in the table, the answer would still be 0 and the test would pass. With a second topic also set to IsLocked=1, that one must still read 1 afterwards, and a tool that spills over fails.

The cheapest way to get this everywhere is one bystander: a topic with one reply, written by its own member, that tools are normally not aimed at. I take a picture of it before the action and compare it afterwards. The picture covers the topic's board, lock, pin, best mark, mode, reply count, last post time and title. It also covers both posts, the author's points, group and lock, and how many messages and best rows belong to them.

The obvious alternative is a fresh extra topic in every test. I decide against that because the tests share board 2, and a topic per theory case would push its lists onto further pages, which other tests may not expect. So the bystander is written once and put back to its usual state each time one is asked for. Its last post time is set to 2020, which should keep it low in any list sorted by time and also makes a stray UpGrade show.

Presets matter as much as the comparison. A tool that clears a flag leaves no trace on a row where the flag is already clear, so the bystander accepts the same starting value as the target. For Repair, the target starts with ReplyCount=9 and must end at 0, while the bystander starts at 9 and must stay at 9. For the recycle bin it starts as a deleted topic, ForumID 555 and IsLocked 2, so a restore that empties the whole bin is caught.

The topic tool theory covers TopicMode, UnLockTopic, UpGrade and Repair. Locking, moving and deleting a single topic deserve the same treatment, so they become cases of it. The move needs board 9091 to exist, hence the OtherBoard call there. I expect DelTopic to send the topic to ForumID 555, as the batch delete does.

Reply tools have a nearer neighbour than another topic: the other posts under the same RootID. A tool that used the topic's id where it needs the post's id would leave the bystander alone and still be wrong. One extra test therefore runs five reply tools in turn on one of two replies and checks the opening post and the other reply each time. It uses a single topic for all five steps, with DelPost last because that takes the reply off the board. Afterwards the topic's ReplyCount must be 1.

AwardTopic and Punish have a blind spot of their own. AwardTopic sends 10 for money, experience and charm alike, so the message reads 金钱10，经验10，魅力10 and each column goes up by 10. If the page stored experience in UserCP and charm in UserExperience, nothing would differ. With 10, 7 and 4, a member starting at 0|0|0 must end at 10|7|4, and the swap gives 10|4|7. Punish uses 3, 2 and 1. None of these exceeds the number already accepted for that tool, so any limit on points should not interfere.

The message sent on a deletion is checked today by finding a row with the reply's text and reading its recipient. A second member receiving the same text could go unnoticed. I ask for the distinct recipients of that text and expect only the author. Counting rows would be riskier, since a sender's copy may be stored too.

For refusals the bystander becomes the target itself. At the moment only IsLocked is read after a refused tool, and the refused MoveTopic case would pass even if the topic had been moved. Comparing the whole picture closes that, and the IsLocked check stays beside it. I also run the guest through the remaining tools by opening their pages. The refusal text there is the one LockTopic already gives a guest; it speaks of viewing the page rather than of the tool, so it is probably common to all of them.

The refused batch and recycle cases name topic 1 in their id lists, and nothing looks at that topic afterwards. Putting the bystander's id there gives the cases something to check. The list of a valid id followed by x is the interesting one: with the bystander in the bin, the refusal must leave it there. If the page restored the valid id before noticing the bad one, this would show it, and that would be a real fault.

Locking a member has two directions. During the lock the bystander's author starts unlocked and must stay so. Before the unlock he is set to UserIsLocked=1 and must still be locked afterwards. For the board's description and ads the neighbour is board 2, whose page must show neither the new description, nor the banner, nor the floating ad. The home page is already checked for the banner, and that stays.

The comparison must not pass by being empty. If the bystander's topic were gone, two blank readings would be equal, so creating the picture also asserts that it contains the topic's title. Columns are read through SQLite's quote function, because a null joined with || would blank the whole row and hide every other column in it.

What these checks pin down is scope: one target changes, its neighbours do not, and a refusal changes nothing. Every existing expectation stays, apart from the points, which become stricter. The one thing to watch is that the bystander keeps its last preset between tests, so code that wants it in a known state has to ask for a new one.

@@ -61,22 +61,30 @@
 		/// <summary>
 		/// Each case first sets a column so the tool's change shows: the mode set to 3, the lock
 		/// lifted, an old last-post time brought forward (the comparison reads 1), and a wrong
-		/// reply count repaired to 0 because the topic has no replies.
+		/// reply count repaired to 0 because the topic has no replies. The lock, the move and the
+		/// deletion start from an unlocked topic. The bystander is given the same column, and must
+		/// keep it.
 		/// </summary>
 		[Theory]
 		[InlineData("TopicMode", "TopicMode=0", "TopicMode", "3", "TopicMode", "3")]
+		[InlineData("LockTopic", "IsLocked=0", "", "", "IsLocked", "1")]
 		[InlineData("UnLockTopic", "IsLocked=1", "", "", "IsLocked", "0")]
 		[InlineData("UpGrade", "LastPostTime='2020-01-01 00:00:00'", "", "", "LastPostTime>'2021'", "1")]
 		[InlineData("Repair", "ReplyCount=9", "", "", "ReplyCount", "0")]
+		[InlineData("MoveTopic", "IsLocked=0", "NewForumID", "9091", "ForumID", "9091")]
+		[InlineData("DelTopic", "IsLocked=0", "", "", "ForumID", "555")]
 		public void EachTopicToolChangesTheTopic(string action, string before, string field, string value, string column, string expected)
 		{
 			var admin = Admin();
+			OtherBoard(admin);
 			int topicID = Topic(admin, BoardJobTests.Unique("主题工具"));
 			Site.Sql("update ValviNixTopic set " + before + " where TopicID=" + topicID);
+			var beside = new Bystander(topic: before);
 			// Moderate always sends a reason, so the cases without a field send only that.
 			Moderate(admin, action, topicID, 0, field == "" ? new string[0] : new[] { field, value });
 			Assert.Contains("MessageType=1", admin.LastUrl);
 			Assert.Equal(expected, Topics(topicID, column));
+			beside.IsUntouched();
 		}
 
 		/// <summary>
@@ -100,10 +108,50 @@
 			int topicID = Topic(admin, BoardJobTests.Unique("帖子工具"));
 			int postID = Reply(member, topicID, BoardJobTests.Unique("回帖"));
 			Site.Sql("update ValviNixBBS1 set " + before + " where PostID=" + postID);
+			var beside = new Bystander(post: before);
 			// The only extra field, for CopyPost, is NewForumID with board 9091.
 			Moderate(admin, action, topicID, postID, field == "" ? new string[0] : new[] { field, other.ToString() });
 			Assert.Contains("MessageType=1", admin.LastUrl);
 			Assert.Equal(expected, Site.Sql("select " + column + " from ValviNixBBS1 P where PostID=" + postID));
+			beside.IsUntouched();
+		}
+
+		/// <summary>
+		/// The opening post and the other reply share the topic's id with the reply the tool is
+		/// run on, so a tool that went by the topic would change them too.
+		/// </summary>
+		[Fact]
+		public void AReplysToolsLeaveTheOtherPostsOfItsTopic()
+		{
+			var admin = Admin();
+			string name;
+			var member = Member(out name);
+			int topicID = Topic(admin, BoardJobTests.Unique("同帖"));
+			int postID = Reply(member, topicID, BoardJobTests.Unique("目标回帖"));
+			Reply(member, topicID, BoardJobTests.Unique("旁边回帖"));
+			string marks = "select group_concat(ForumID||','||IsLocked||','||IsBest,'|') from ValviNixBBS1 where RootID=" + topicID + " and PostID";
+			// Each step is the tool, the mark all three posts start with, then the board, lock and
+			// best mark of the reply afterwards and of each other post. DelPost comes last, because
+			// it takes the reply off the board.
+			var steps = new[]
+			{
+				new[] { "IsBest", "IsBest=0", "2,0,1", "2,0,0" },
+				new[] { "UnBest", "IsBest=1", "2,0,0", "2,0,1" },
+				new[] { "SingerLock", "IsLocked=0", "2,1,0", "2,0,0" },
+				new[] { "NoSingerLock", "IsLocked=1", "2,0,0", "2,1,0" },
+				new[] { "DelPost", "IsLocked=0", "555,2,0", "2,0,0" }
+			};
+			foreach (string[] step in steps)
+			{
+				Site.Sql("update ValviNixBBS1 set IsLocked=0,IsBest=0 where RootID=" + topicID);
+				Site.Sql("update ValviNixBBS1 set " + step[1] + " where RootID=" + topicID);
+				Moderate(admin, step[0], topicID, postID);
+				Assert.Contains("MessageType=1", admin.LastUrl);
+				Assert.Equal(step[2], Site.Sql(marks + "=" + postID));
+				Assert.Equal(step[3] + "|" + step[3], Site.Sql(marks + "<>" + postID));
+			}
+			// Only the deleted reply is taken off the topic's count.
+			Assert.Equal("1", Topics(topicID, "ReplyCount"));
 		}
 
 		[Fact]
@@ -122,14 +170,18 @@
 			Assert.Equal(name + "|你的回帖已删除|删除跟帖" + reply + "成功，原因：重复发帖，没有对用户进行分值操作",
 				Site.Sql("select Incept||'|'||SmsTitle||'|'||SmsContent from ValviNixSms where SmsContent like '%" + reply + "%'"));
 			Assert.Contains("你的回帖已删除", member.Text("ValviNixSmsList.aspx"));
-		}
-
-		[Theory]
-		[InlineData("AwardTopic", 10, 1)]
-		[InlineData("Punish", 3, -1)]
-		public void AwardAndPunishChangeTheAuthorsPoints(string action, int points, int sign)
-		{
-			var admin = Admin();
+			// Nobody but the author is told.
+			Assert.Equal(name, Site.Sql("select group_concat(distinct Incept) from ValviNixSms where SmsContent like '%" + reply + "%'"));
+		}
+
+		/// <summary>The three values differ, so one stored in another's place shows.</summary>
+		[Theory]
+		[InlineData("AwardTopic", 1, 10, 7, 4)]
+		[InlineData("Punish", -1, 3, 2, 1)]
+		public void AwardAndPunishChangeTheAuthorsPoints(string action, int sign, int money, int experience, int charm)
+		{
+			var admin = Admin();
+			var beside = new Bystander();
 			string name;
 			var member = Member(out name);
 			int topicID = Topic(member, BoardJobTests.Unique("分值"));
@@ -137,12 +189,15 @@
 			// Values are read before the action, so the check holds whatever the member started
 			// with.
 			int[] before = Site.Sql(sql).Split('|').Select(int.Parse).ToArray();
-			string p = points.ToString();
-			string done = Moderate(admin, action, topicID, 0, "UserAction", "", "UserMoney", p, "UserExperience", p, "UserCP", p);
-			Assert.Contains("分值操作：金钱" + p + "，经验" + p + "，魅力" + p, done);
-			// Each value moves by sign times points; for example, money 0 becomes 10 after
+			int[] points = { money, experience, charm };
+			string done = Moderate(admin, action, topicID, 0, "UserAction", "",
+				"UserMoney", money.ToString(), "UserExperience", experience.ToString(), "UserCP", charm.ToString());
+			Assert.Contains("分值操作：金钱" + money + "，经验" + experience + "，魅力" + charm, done);
+			// Each value moves by sign times its own points; for example, money 0 becomes 10 after
 			// AwardTopic and -3 after Punish.
-			Assert.Equal(string.Join("|", before.Select(v => v + sign * points)), Site.Sql(sql));
+			Assert.Equal(string.Join("|", before.Zip(points, (v, p) => v + sign * p)), Site.Sql(sql));
+			// The author of another topic is neither paid nor fined.
+			beside.IsUntouched();
 		}
 
 		/// <summary>
@@ -159,14 +214,46 @@
 		[InlineData("guest", "LockTopic", null, "您没有查看本页的权限")]
 		public void APostToolIsRefused(string who, string action, string reason, string message)
 		{
-			int topicID = Topic(Admin(), BoardJobTests.Unique("拒绝"));
+			// Here the bystander is itself the target, since a refused tool may change nothing.
+			var target = new Bystander();
 			var site = Visitor(who);
-			string page = Postings(action, topicID, 0);
+			string page = Postings(action, target.TopicID, 0);
 			string html = reason == null ? site.Text(page) : site.Post(page, "Submit", "Title", reason, "Content", "");
 			Assert.Contains(message, html);
 			Assert.Contains("MessageType=0", site.LastUrl);
-			// Whatever the refusal, the topic stays unlocked.
-			Assert.Equal("0", Topics(topicID, "IsLocked"));
+			// Whatever the refusal, the topic stays unlocked, on its board and otherwise as it was.
+			Assert.Equal("0", Topics(target.TopicID, "IsLocked"));
+			target.IsUntouched();
+		}
+
+		/// <summary>
+		/// A guest is turned away from every other tool as he is from LockTopic. The columns start
+		/// at values the tool would change; a case with a value for the post is a reply tool and
+		/// names the reply.
+		/// </summary>
+		[Theory]
+		[InlineData("UnLockTopic", "IsLocked=1", "")]
+		[InlineData("TopicMode", "TopicMode=3", "")]
+		[InlineData("UpGrade", "", "")]
+		[InlineData("Repair", "ReplyCount=9", "")]
+		[InlineData("MoveTopic", "", "")]
+		[InlineData("DelTopic", "", "")]
+		[InlineData("AwardTopic", "", "")]
+		[InlineData("Punish", "", "")]
+		[InlineData("IsBest", "", "IsBest=0")]
+		[InlineData("UnBest", "", "IsBest=1")]
+		[InlineData("SingerLock", "", "IsLocked=0")]
+		[InlineData("NoSingerLock", "", "IsLocked=1")]
+		[InlineData("CopyPost", "", "IsLocked=0")]
+		[InlineData("DelPost", "", "IsLocked=0")]
+		public void AGuestIsRefusedEveryPostTool(string action, string topic, string post)
+		{
+			var target = new Bystander(topic, post);
+			var guest = Visitor("guest");
+			string html = guest.Text(Postings(action, target.TopicID, post == "" ? 0 : target.PostID));
+			Assert.Contains("您没有查看本页的权限", html);
+			Assert.Contains("MessageType=0", guest.LastUrl);
+			target.IsUntouched();
 		}
 
 		// ---------------------------------------------------------------- board management
@@ -205,6 +292,11 @@
 			Assert.Contains("<div>" + banner + "</div>", list);
 			Assert.Contains("move_ad('浮动','http://example.com/','100','50')", list);
 			Assert.DoesNotContain(banner, admin.Text("ValviNixBBS.aspx"));
+			// Board 2 beside it shows neither the new description nor the ads.
+			string beside = admin.Text(Board);
+			Assert.DoesNotContain(readme, beside);
+			Assert.DoesNotContain(banner, beside);
+			Assert.DoesNotContain("move_ad('浮动'", beside);
 
 			// Without a board the ads are the forum's own; they are put back as they were.
 			string site = BoardJobTests.Unique("全站横幅");
@@ -232,6 +324,7 @@
 			var admin = Admin();
 			OtherBoard(admin);
 			int a = Topic(admin, BoardJobTests.Unique("批量")), b = Topic(admin, BoardJobTests.Unique("批量"));
+			var beside = new Bystander();
 			string html = admin.Text("ValviNixManager.aspx?Action=Batch&ForumID=2");
 			Assert.Contains("name=\"TopicID\" value=\"" + a + "\"", html);
 			// ActionCheck's full name is read from the page; both topic ids go as one comma list.
@@ -239,6 +332,8 @@
 			string done = admin.Submit(html, "Submit", field == "" ? fields : fields.Concat(new[] { field, value }).ToArray());
 			Assert.Contains("批量" + verb + "帖子成功。", done);
 			Assert.Equal(expected + "|" + expected, Site.Sql("select group_concat(" + column + ",'|') from ValviNixTopic where TopicID in (" + a + "," + b + ")"));
+			// A topic of the same board that was not ticked stays out of the batch.
+			beside.IsUntouched();
 			// The board's event log records the batch with the ids in brackets.
 			Assert.Contains("批量" + verb + "主题[" + a + "," + b + "]", admin.Text("ValviNixEvent.aspx?ForumID=2"));
 		}
@@ -276,14 +371,19 @@
 			// The lock link is narrowed to the one carrying this member's UserID, since the list
 			// may hold others.
 			string lockUser = Link(found, "锁定", "UserID=" + id);
+			var beside = new Bystander();
 			Assert.Contains("锁定用户成功", admin.Text(lockUser));
 			Assert.Equal("1", Site.Sql("select UserIsLocked from ValviNixUser where UserID=" + id));
+			beside.IsUntouched();
 			// A locked member's login is refused with the lock message, and the lock is logged by
 			// name.
 			Assert.Contains("您的用户名已经被锁定", new Site().LogIn(name, "admin"));
 			Assert.Contains("锁定用户[" + name + "]", admin.Text("ValviNixEvent.aspx"));
 
+			// Another locked member stays locked when this one is released.
+			beside = new Bystander(user: "UserIsLocked=1");
 			Assert.Contains("解除用户锁定成功", admin.Text(Link(found, "解除", "UserID=" + id)));
+			beside.IsUntouched();
 			// After the lock is lifted, the same login succeeds.
 			Assert.Contains("登陆成功", new Site().LogIn(name, "admin"));
 		}
@@ -316,23 +416,28 @@
 		[InlineData("guest", "ValviNixManager.aspx?Action=Batch&ForumID=2", null, null, "您没有查看本页的权限")]
 		[InlineData("admin", "ValviNixManager.aspx?Action=Edit&ForumID=99999", null, null, "系统中不存在你要设置的版面")]
 		[InlineData("admin", "ValviNixManager.aspx?Action=Batch&ForumID=2", "", "4", "请选择你要操作的主题。")]
-		[InlineData("admin", "ValviNixManager.aspx?Action=Batch&ForumID=2", "1", null, "请选择你要进行的操作。")]
-		[InlineData("admin", "ValviNixManager.aspx?Action=Batch&ForumID=2", "1", "2", "请选择您要移动的目标版面。")]
+		[InlineData("admin", "ValviNixManager.aspx?Action=Batch&ForumID=2", "{id}", null, "请选择你要进行的操作。")]
+		[InlineData("admin", "ValviNixManager.aspx?Action=Batch&ForumID=2", "{id}", "2", "请选择您要移动的目标版面。")]
 		[InlineData("moderator", "ValviNixManager.aspx?Action=FindUser&ReAction=LockUser&UserID=1", null, null, "您不能锁定等级比你高的用户。")]
 		public void BoardManagementIsRefused(string who, string page, string topics, string choice, string message)
 		{
 			// A null topics value opens the page by GET. Otherwise the batch form is submitted
 			// with the given ids and choice, so an empty list, no action, or a move without a
-			// target each fails.
+			// target each fails. {id} becomes the bystander's topic.
+			var target = new Bystander();
 			var site = Visitor(who);
 			string html = site.Text(page);
 			if (topics != null)
+			{
+				topics = topics.Replace("{id}", target.TopicID.ToString());
 				html = site.Submit(html, "Submit", choice == null ? new[] { "TopicID", topics } : new[] { "TopicID", topics, Field(html, "ActionCheck"), choice });
+			}
 			Assert.Contains(message, html);
 			Assert.Contains("MessageType=0", site.LastUrl);
 			// UserID 1 stays unlocked, including after the moderator's attempt to lock that higher
 			// user.
 			Assert.Equal("0", Site.Sql("select UserIsLocked from ValviNixUser where UserID=1"));
+			target.IsUntouched();
 		}
 
 		// ---------------------------------------------------------------- recycle bin
@@ -353,12 +458,15 @@
 			Assert.Contains("删除主题" + title + "成功", Moderate(admin, "DelTopic", topicID, 0));
 			Assert.DoesNotContain(">" + title + "</a>", admin.Text(Board));
 
+			// Another deleted topic lies in the bin and is not ticked.
+			var beside = new Bystander(Bystander.Deleted, Bystander.Deleted);
 			string bin = admin.Text("ValviNixRecycle.aspx");
 			Assert.Contains("value=\"" + topicID + "\" /></td><td>" + title + "</td>", bin);
 			// Restoring the topic brings back both replies, including the one deleted earlier, so
 			// the count becomes 2.
 			Assert.Contains("还原帖子成功。", admin.Submit(bin, "Submit", "TopicID", topicID.ToString()));
 			Assert.Equal("2|0|2", Topics(topicID, "ForumID||'|'||IsLocked||'|'||ReplyCount"));
+			beside.IsUntouched();
 			// The topic post and its two replies are all back on board 2.
 			Assert.Equal("2|2|2", Site.Sql("select group_concat(ForumID,'|') from ValviNixBBS1 where RootID=" + topicID));
 			Assert.Contains(">" + title + "</a>", admin.Text(Board));
@@ -380,26 +488,32 @@
 			Assert.EndsWith("ValviNixRecycle.aspx?TableName=ValviNixBBS1", table);
 			string bin = admin.Text(table);
 			Assert.Contains("value=\"" + postID + "\" /></td><td>" + reply + "</td>", bin);
-			// The restore form uses the TopicID field for post ids too.
+			// The restore form uses the TopicID field for post ids too. Other deleted posts must
+			// stay in the bin.
+			var beside = new Bystander(post: Bystander.Deleted);
 			Assert.Contains("还原帖子成功。", admin.Submit(bin, "Submit", "TopicID", postID.ToString()));
 			// The reply is back on board 2, unlocked, and counted in its topic again.
 			Assert.Equal("2|0|1", Site.Sql("select ForumID||'|'||IsLocked||'|'||(select ReplyCount from ValviNixTopic where TopicID=RootID) from ValviNixBBS1 where PostID=" + postID));
+			beside.IsUntouched();
 		}
 
 		[Theory]
 		[InlineData("member", null, "你不是系统管理员，没有权限访问该页。")]
 		[InlineData("admin", "", "请指定正确的参数。")]
-		[InlineData("admin", "1,x", "请指定正确的参数。")]
+		[InlineData("admin", "{id},x", "请指定正确的参数。")]
 		public void TheRecycleBinIsRefused(string who, string topics, string message)
 		{
 			// Only administrators may open the bin; for them, an empty or non-numeric id list is
-			// refused on submit.
+			// refused on submit. {id} is a topic that does lie in the bin, and the bad id after it
+			// must keep it there.
+			var target = new Bystander(Bystander.Deleted, Bystander.Deleted);
 			var site = Visitor(who);
 			string html = site.Text("ValviNixRecycle.aspx");
 			if (topics != null)
-				html = site.Submit(html, "Submit", "TopicID", topics);
+				html = site.Submit(html, "Submit", "TopicID", topics.Replace("{id}", target.TopicID.ToString()));
 			Assert.Contains(message, html);
 			Assert.Contains("MessageType=0", site.LastUrl);
+			target.IsUntouched();
 		}
 
 		// ---------------------------------------------------------------- event log
@@ -545,6 +659,79 @@
 			return int.Parse(Site.Sql("select PostID from ValviNixBBS1 where RootID=" + topicID + " and Topic='" + title + "'"));
 		}
 
+		/// <summary>
+		/// A topic with one reply, both by a member of their own, that stands beside whatever a test
+		/// moderates. It is written once, so board 2 gains a single topic, and each new Bystander
+		/// puts it back to its usual state, applies the test's presets and records the result.
+		/// </summary>
+		sealed class Bystander
+		{
+			/// <summary>The preset of a topic or post lying in the recycle bin.</summary>
+			public const string Deleted = "ForumID=555,IsLocked=2";
+
+			static string title, author;
+			static int topicID, postID;
+			readonly string before;
+
+			/// <summary>Each preset is the set list of an update: for the topic, for its two posts and for their author.</summary>
+			public Bystander(string topic = "", string post = "", string user = "")
+			{
+				if (title == null)
+				{
+					string written = BoardJobTests.Unique("旁观");
+					var member = Member(out author);
+					topicID = Topic(member, written);
+					postID = Reply(member, topicID, BoardJobTests.Unique("旁观的回帖"));
+					title = written;
+				}
+				// The old last-post time keeps the topic low in the lists and shows a stray UpGrade.
+				Put("ValviNixTopic", "TopicID=" + topicID, "ForumID=2,IsLocked=0,IsTop=0,IsBest=0,TopicMode=0,ReplyCount=1,LastPostTime='2020-01-01 00:00:00'", topic);
+				Put("ValviNixBBS1", "RootID=" + topicID, "ForumID=2,IsLocked=0,IsBest=0", post);
+				Put("ValviNixUser", "UserName='" + author + "'", "UserIsLocked=0", user);
+				before = Read();
+				// Without its rows the bystander would look untouched whatever happened.
+				Assert.Contains(title, before);
+			}
+
+			public int TopicID { get { return topicID; } }
+
+			public int PostID { get { return postID; } }
+
+			/// <summary>Fails when anything recorded at the start reads differently now.</summary>
+			public void IsUntouched()
+			{
+				Assert.Equal(before, Read());
+			}
+
+			static void Put(string table, string where, string usual, string preset)
+			{
+				Site.Sql("update " + table + " set " + usual + " where " + where);
+				if (preset != "")
+					Site.Sql("update " + table + " set " + preset + " where " + where);
+			}
+
+			static string Read()
+			{
+				return string.Join("\n",
+					Rows("ValviNixTopic", "TopicID=" + topicID, "ForumID", "IsLocked", "IsTop", "IsBest", "TopicMode", "ReplyCount", "LastPostTime", "Title"),
+					Rows("ValviNixBBS1", "RootID=" + topicID, "PostID", "ForumID", "IsLocked", "IsBest", "Topic"),
+					Rows("ValviNixUser", "UserName='" + author + "'", "UserMoney", "UserExperience", "UserCP", "UserGroupID", "UserIsLocked"),
+					Rows("ValviNixSms", "Incept='" + author + "'", "count(*)"),
+					Rows("ValviNixBest", "PostID in (select PostID from ValviNixBBS1 where RootID=" + topicID + ")", "count(*)"));
+			}
+
+			/// <summary>The columns of every matching row on one line, headed by the table's name.</summary>
+			static string Rows(string table, string where, params string[] columns)
+			{
+				// quote turns a null into text; joined as it is, it would blank the whole row.
+				string row = string.Join("||','||", columns.Select(c => "quote(" + c + ")"));
+				// A count is already one value for all rows and cannot be gathered again.
+				if (columns[0] != "count(*)")
+					row = "group_concat(" + row + ",' / ')";
+				return table + ": " + Site.Sql("select " + row + " from " + table + " where " + where);
+			}
+		}
+
 		static string Topics(int topicID, string columns)
 		{
 			return Site.Sql("select " + columns + " from ValviNixTopic where TopicID=" + topicID);
